A countdown with under a minute left reads as 0 minutes, so an offer that is still open looks finished. Let a screen ask for the remaining-time text with a started minute counted as a whole one. Existing screens must keep their current wording.

GetTimeLeftMessage turns milliseconds into a TimeSpan and picks a text from its parts. Seconds never reach the text, and the comment there says so itself: 59,999 ms shows 0 minutes. For a duration that is harmless, but for a deadline it is misleading, because the last minute of something still available reads the same as no time at all. Callers such as the exchange store pass an end time minus the current time, so they do go through that last minute.

I want this to be a choice made by the caller, not a new default. The shop, guild and exchange store screens already call the method with one argument, and changing their wording unasked would be a surprise. An optional bool that defaults to false keeps those calls compiling and leaves their value untouched before the TimeSpan is built. A separate text for "less than a minute" would also work, but it needs a new localization entry, and that reaches beyond this helper.

The rounding has to happen on the millisecond value, before the split into days, hours and minutes. Adding one to the minutes at the end could give 60 minutes instead of carrying into the hour. With the option on, 59,999 ms becomes 60,000 ms and shows 1 minute, where today it shows 0. Likewise 3,599,001 ms is 59 minutes today and becomes 3,600,000 ms, so it takes the hour/minute text as 1 hour 0 minutes. The same carry takes 86,399,001 ms to exactly one day, which satisfies the Days check.

An exact minute such as 60,000 ms has no remainder and must not move up to 2. Zero and negative values mean the time is over, so I leave them alone and 0 ms still gives 0 minutes. The day/hour text goes on ignoring minutes, since only the part below a minute is rounded. A test should pin 0, 1, 59,999, 60,000 and 3,599,001 ms with the option on, and 59,999 ms with it left out. The seconds comment needs to describe both behaviours.

@@ -19,14 +19,25 @@
 	/// <summary>
 	/// 残り時間の文言取得
 	/// </summary>
-	/// <param name="time_left"></param>
-	public static string GetTimeLeftMessage( long time_left ) {
+	/// <param name="time_left">残り時間(ミリ秒)</param>
+	/// <param name="round_up_minute">true:1分未満の端数を切り上げる false:切り捨てる</param>
+	public static string GetTimeLeftMessage( long time_left, bool round_up_minute = false ) {
 		
 		string text = string.Empty;
 		string message = string.Empty;
 		// The input is milliseconds. For example, 90,000,000 ms is 1 day 1 hour and uses the
 		// day/hour text, and 5,400,000 ms is 1 hour 30 minutes and uses the hour/minute text.
-		// Seconds are dropped, so 59,999 ms shows 0 minutes.
+		// Seconds are dropped by default, so 59,999 ms shows 0 minutes.
+		// With round_up_minute a started minute counts as a whole one, so 59,999 ms shows 1 minute.
+		// This is done before the split below so that it carries over: 3,599,001 ms is 1 hour
+		// 0 minutes, not 60 minutes. Zero and negative values are left as they are.
+		if( round_up_minute && 0 < time_left ) {
+			const long MINUTE_MS = 60 * 1000;
+			long fraction = time_left % MINUTE_MS;
+			if( 0 < fraction ) {
+				time_left += MINUTE_MS - fraction;
+			}
+		}
 		System.TimeSpan time = System.TimeSpan.FromMilliseconds( time_left );
 		if( 1 <= time.Days ) {
 			text = Localization.Get( "COMMON_TIME_LEFT_DAY_HOUR" );
